When the server suspects that a node's ACD and SMDR connections are crossed, its log messages do not say which node is affected or which stream is failing to parse. If it decides not to switch the streams, it logs nothing about that outcome. An administrator with several nodes cannot tell which one to look at. The log should identify the node, show both failure counts and explain why no switch took place.

CheckMixedStreams starts its check when either filer has a ParsingFailureCount of exactly 5. It then logs that it is checking for badly configured connection points and is attempting to switch the streams. That text is a fixed string: it names no node, and "ACD/SMDR records" leaves open which of the two filers reached 5. The later "Switching them ..." message also lacks the node. The larger gap is that the if around the two Parse calls has no alternative branch, so a record that does not fit the other stream ends the check in silence. The reader is left with "Attempting to switch the streams ..." and no result.

Take node 12 with an ACD failure count of 5 and an SMDR failure count of 0, and a damaged ACD record that smdrFiler.Parse rejects. Today the log gets only the general checking message. With the change, that message starts with "Node 12:" and ends with "(ACD failures: 5, SMDR failures: 0)". A second message follows: the streams on node 12 are not being switched because the ACD record does not parse as an SMDR record. If the same node instead receives an ACD record that smdrFiler.Parse accepts, the switch happens as it does now, and its log message also starts with "Node 12:".

I keep the existing sentences whole and put the new details before and after them, so a text search for the old wording still finds them. The counts go into the checking message, which is written before either Parse call, because Parse probably updates the count of the filer it runs on. The two FileInfoRecord texts stay as they are, since they are filed with the stream data and something may read them back. The conditions for checking and switching also stay the same; this is purely about what gets reported.

The new branch needs its own condition. For a stream type other than ACD or Exchange, neither Parse call runs, so a message saying that the record failed to parse would be false. I therefore report the refusal only for those two types. The Exchange type is the SMDR side here, so the message says SMDR, which matches the wording of the other messages. I considered Level.Warning for the refusal, but the check runs again for every record that arrives while either count stays at 5. A quiet ACD stream stuck at 5 next to a busy SMDR stream could then produce a long run of warnings. Level.Information matches the checking message that precedes it.

A test should cover a rejected ACD record, a rejected SMDR record and an accepted one, and check the node Id and the reason in the log. In the rejected cases both filers must keep their places in m_dataFilers. It should also send a record of a third stream type with a count at 5 and confirm that no refusal is logged.

@@ -777,11 +777,15 @@
             {
                 if (acdFiler.ParsingFailureCount == 5 || smdrFiler.ParsingFailureCount == 5)
                 {
-                    Logger.Log(Level.Information, "Checking for badly configured ACD/SMDR connection points - The enterprise server has failed to parse ACD/SMDR records 5 times consecutively. Attempting to switch the streams ...");
+                    // Logged before the record is tried below, so the counts are the ones that
+                    // started this check.
+                    string failureCounts = string.Format("ACD failures: {0}, SMDR failures: {1}",
+                        acdFiler.ParsingFailureCount, smdrFiler.ParsingFailureCount);
+                    Logger.Log(Level.Information, "Node {0}: Checking for badly configured ACD/SMDR connection points - The enterprise server has failed to parse ACD/SMDR records 5 times consecutively. Attempting to switch the streams ... ({1})", Id, failureCounts);
                     if (((streamType == StreamTypes.ACD) && smdrFiler.Parse(record)) ||
                         ((streamType == StreamTypes.Exchange) && acdFiler.Parse(record)))
                     {
-                        Logger.Log(Level.Information, "ACD/SMDR data streams seem to be mixed up. Switching them ...");
+                        Logger.Log(Level.Information, "Node {0}: ACD/SMDR data streams seem to be mixed up. Switching them ...", Id);
                         // The info records are filed before the swap, while each stream still maps
                         // to its old filer.
                         FileInfoRecord("ACD/SMDR data streams seem to be mixed up. Switching them ...", StreamTypes.ACD);
@@ -796,6 +800,24 @@
                         int filedRecords = acdFiler.BufferedRecordsFiledCount;
                         acdFiler.ResetBuffer(smdrFiler.IsFilingBufferedRecords, smdrFiler.BufferedRecordsFiledCount);
                         smdrFiler.ResetBuffer(isBuffering, filedRecords);
+                    }
+                    else if (streamType == StreamTypes.ACD || streamType == StreamTypes.Exchange)
+                    {
+                        // Records of any other stream type are not tried above, so there is no
+                        // result to report for them. The Exchange stream is the SMDR side here.
+                        string reason;
+                        if (streamType == StreamTypes.ACD)
+                        {
+                            reason = "the ACD record does not parse as an SMDR record";
+                        }
+                        else
+                        {
+                            reason = "the SMDR record does not parse as an ACD record";
+                        }
+
+                        // Not a warning, because the check repeats for every record that arrives
+                        // while either failure count stays at 5.
+                        Logger.Log(Level.Information, "Node {0}: Not switching the ACD/SMDR data streams because {1}. Check the ACD and SMDR connection settings of this node if parsing keeps failing.", Id, reason);
 
                     }
                 }
